When one step of a queued special message goes wrong, the failure spreads to requests that have nothing to do with it. If a step cannot be sent, or its reply cannot be handed over, the message stays at the front of the queue waiting for an answer that will not come, and everything behind it is stuck. If reading a reply throws, the type expectation for that step stays set for later reads. One failed step should cost only its own request. The caller should still get the same exception, and the log should say which request failed and where.

Receive drives a special message as a series of reader exchanges, and the code around each exchange assumes that it succeeds. The step goes out through base.Send, the deserializer is told what to expect, one reply is read, and the reply is handed to SetResponse. Nothing there deals with an exception, so one thrown halfway leaves whatever state had been reached. The caller learns that something failed, but the queue and the deserializer keep the half-finished state.

The first bad case is the send. By the time base.Send runs, the request has already been taken from the special message, which probably counts it as sent from then on; that is worth confirming in the special message classes. If base.Send throws, the message is still queued. The notes on the queue say that Receive works on the first one not ready, so the failed message keeps that place.

Take two queued messages, A and B, where sending A's first step throws. Under the present lines the caller gets the exception, and the next Receive picks A again. A has no step to send, so the call only reads, and no reply comes because the reader was never asked. B waits behind A until somebody empties the queue. With the new handling the caller gets the same exception, A is taken out, and the next Receive starts on B.

The second case is the handover. A reply that has been read is gone from the receive side, so if SetResponse throws, the same reply does not come again and the message waits forever. A concrete input is a reply whose Object is null: reply.Object.GetType() in the trace call throws a NullReferenceException before SetResponse is even reached. Today that leaves the message queued. I want the trace call covered together with SetResponse, so the same exception still surfaces but the message leaves the queue. A reply that is merely unexpected is already handled through ErrorOccurred, according to the comment there, and that path stays as it is.

The third case is the read. ExpectedMessageType is set before base.Receive and cleared after it, with a comment saying that plain messages read later must not be forced to a type. If base.Receive throws, the clearing line never runs. Suppose the step expects type X and the read throws: ExpectedMessageType is still X afterwards, and a plain read that follows is interpreted as X. A finally block restores null on both paths, which is exactly what the comment promises.

Whether a failed read should also drop the message is the real decision here, and I choose not to. The step has gone out, so its reply may still arrive. If I dropped the message, that late reply would be taken for the answer to the next request or for a plain message, which is worse than waiting. I am also not certain that the base class never signals an ordinary timeout by throwing. The null check on the reply suggests that silence comes back as null, but keeping the message is safe either way. A message whose reply was consumed and could not be decoded can therefore still wait, as it does today, and clearing the queue remains the way out.

For the failed send, the other obvious option is to remember the request and send it again on the next Receive. I decide against it. A send that throws may still have put part of a command on the wire, and repeating a step of a tag sequence blindly is risky. With a disconnected reader it would also throw on every call and still block the queue. Giving up on that one request is easier to reason about, and the caller can issue it again.

I rethrow with a bare throw and do not wrap anything. Code above this class may catch particular exception types from the device layer, and a new outer type would slip past it. For the same reason I do not invent an error reply object: the right reply shape depends on the request, and this class does not know it. So the request that fails ends with the exception and gets no reply message afterwards, which is the one difference a caller can notice.

What the exception lacks is context, because it does not say which special message was running. The log entry fills that gap with the special message type, the action that failed and the exception. For a failed read I log the expected type too, since that is the first thing one wants to know when decoding goes wrong. That entry is a warning, because the message is still alive; a dropped message is an error.

The same gap exists at the end of the sequence. ReplyToCompletedSpecialMessage removes the message first and then calls GetResponse outside the lock. If GetResponse throws, the queue is fine, but the request has vanished without a trace of which one it was. Logging there before rethrowing is enough, and the order of removal and GetResponse stays, because it ensures that only one caller returns the message.

Removing a failed message has to happen under _syncObj like every other change to the queue. The queue can be cleared through ClearSpecialMessageHandler while a step is running, so the message may already be gone when the failure is handled. Remove on a list simply returns false in that case, so no extra check is needed. The comments at the top of the file and on the queue field describe who takes messages out, and both have to mention this new way.

Tests should pin down four things with a device that throws on demand. After a failing send, the same exception reaches the caller and the next Receive sends the first step of the second message. After a reply with a null Object, the message is gone from the queue. After a failing read, ExpectedMessageType is null and the message is still queued, so a reply on the next call completes the step. Finally, a failing GetResponse still throws its own exception. The service bus polls with a timeout of 0, so a quiet read that returns null must neither log nor drop anything.

@@ -4,8 +4,11 @@
  * message's next step if one is due, reads one reply with the deserializer told which type to
  * expect, and hands the reply over. The first queued special message that reports ready is
  * removed, and its combined reply is returned. Otherwise Receive returns the progress state, or
- * null. The queue is read and changed only under _syncObj.
+ * null. A special message whose step cannot be sent, or whose reply cannot be handed over, leaves
+ * the queue and the exception goes to the caller; after a failed read it stays queued. The queue
+ * is read and changed only under _syncObj.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elronex.Device.Base;
@@ -32,7 +35,8 @@
         private readonly SpecialMessageDictionary _specialMessages = new SpecialMessageDictionary();
         /// <summary>
         /// Holds special messages in the order Send added them; Receive works on the first one not
-        /// ready, and ReplyToCompletedSpecialMessage takes out the first one that is ready.
+        /// ready, ReplyToCompletedSpecialMessage takes out the first one that is ready, and
+        /// DropFailedSpecialMessage takes out one whose step failed for good.
         /// </summary>
         private readonly IList<ISpecialMessage> _specialMessageHandler = new List<ISpecialMessage>();
         private readonly Deserializer _deserializer;
@@ -89,14 +93,39 @@
                 if (request != null)
                 {
                     Logger.Trace("Sending message: {0}", request.GetType());
-                    base.Send(new TagWriterMessage { Object = request });
+                    try
+                    {
+                        base.Send(new TagWriterMessage { Object = request });
+                    }
+                    catch (Exception exception)
+                    {
+                        // The step is not handed out again, so a message left in the queue would
+                        // wait for a reply that never comes and block the ones behind it.
+                        DropFailedSpecialMessage(specialMessage, $"sending {request.GetType()}", exception);
+                        throw;
+                    }
                 }
 
                 // Most reader replies start alike; the step decides how the reply is read.
-                _deserializer.ExpectedMessageType = specialMessage.GetExpectedResponseType();
-                var reply = base.Receive(timeoutInMilliseconds) as TagWriterMessage;
-                // Cleared so that plain messages read later are not forced to a type.
-                _deserializer.ExpectedMessageType = null;
+                var expectedResponseType = specialMessage.GetExpectedResponseType();
+                TagWriterMessage reply;
+                try
+                {
+                    _deserializer.ExpectedMessageType = expectedResponseType;
+                    reply = base.Receive(timeoutInMilliseconds) as TagWriterMessage;
+                }
+                catch (Exception exception)
+                {
+                    // The step has been sent and its reply may still arrive, so the message stays
+                    // queued and the next Receive reads again.
+                    Logger.Warn("Reading a reply for {0} failed, expected {1}: {2}", specialMessage.GetType(), expectedResponseType, exception);
+                    throw;
+                }
+                finally
+                {
+                    // Cleared so that plain messages read later are not forced to a type.
+                    _deserializer.ExpectedMessageType = null;
+                }
                 if (ReceivedBytes > 0)
                 {
                     specialMessage.UpdateReceivedBytes(ReceivedBytes);
@@ -104,11 +133,21 @@
 
                 if (reply != null)
                 {
-                    Logger.Trace("Receiving message: {0}", reply.Object.GetType());
-                    // With SpecialMessage.SetResponse, a reply that no requested step expects sets
-                    // ErrorOccurred, and that makes IsResponseReady true, so the failed request is
-                    // handed back next.
-                    specialMessage.SetResponse(reply.Object);
+                    try
+                    {
+                        Logger.Trace("Receiving message: {0}", reply.Object.GetType());
+                        // With SpecialMessage.SetResponse, a reply that no requested step expects sets
+                        // ErrorOccurred, and that makes IsResponseReady true, so the failed request is
+                        // handed back next.
+                        specialMessage.SetResponse(reply.Object);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The reply has been read and does not come a second time, so the step
+                        // could never finish.
+                        DropFailedSpecialMessage(specialMessage, "handing over the reply", exception);
+                        throw;
+                    }
                 }
             }
 
@@ -135,6 +174,16 @@
             }
         }
 
+        private void DropFailedSpecialMessage(ISpecialMessage specialMessage, string failedAction, Exception exception)
+        {
+            Logger.Error("Dropping special message {0}, {1} failed: {2}", specialMessage.GetType(), failedAction, exception);
+            lock (_syncObj)
+            {
+                // Has no effect when ClearSpecialMessageHandler has emptied the queue meanwhile.
+                _specialMessageHandler.Remove(specialMessage);
+            }
+        }
+
         private IMessage ReplyToCompletedSpecialMessage()
         {
             ISpecialMessage completedSpecialMessage;
@@ -150,7 +199,16 @@
 
             // The message is removed under the lock first, so only one caller can return it;
             // GetResponse runs outside the lock.
-            return new TagWriterMessage { Object = completedSpecialMessage.GetResponse() };
+            try
+            {
+                return new TagWriterMessage { Object = completedSpecialMessage.GetResponse() };
+            }
+            catch (Exception exception)
+            {
+                // Already out of the queue, so only the log tells which request stays unanswered.
+                Logger.Error("Building the reply of {0} failed: {1}", completedSpecialMessage.GetType(), exception);
+                throw;
+            }
         }
     }
 }
